When OK is pressed and the serial is rejected, the dialog leaves focus on the OK button. The error icon also stays beside the serial after the user has already corrected it. The dialog should take the user straight back to the serial, and it should drop a stale error as soon as the serial is edited.

Today btnOk_Click raises ValidateActivity and sets DialogResult only when IsValidData is true. Otherwise it does nothing more. The validation handler in the presenter sets ErrorSerial to a message such as "Serial must have a Value.", and errorProvider shows it beside txtSerial. After that the user has to move back to the serial box by hand. The error stays attached to txtSerial until OK is pressed again and the handler clears it, so the icon keeps complaining about a value that may already be fixed.

I want two things. The first is a failure branch in btnOk_Click: when the data is not valid and ErrorSerial is not empty, focus txtSerial and select its text. I key this on ErrorSerial rather than on IsValidData alone, because the serial is the only field with an error slot. A failure that reports no serial message should leave focus where it is. errorProvider.GetError returns an empty string when there is no error, so checking Length is safe. The second is a TextChanged handler on txtSerial, wired in the constructor, that clears ErrorSerial when it holds a message. Wiring it in code keeps the designer file untouched. Clearing on every edit, instead of re-running validation there, avoids calling the presenter's handler on each keystroke.

The Serial setter also raises TextChanged, so a value pushed in by the detect handler clears an old error too. That is right, because the error was about the previous value. Setting the same text again does not raise the event, so the error survives it. IsValidData is never touched, and the OK/Cancel results behave as before. A test should check three things: a failed validation with a message leaves the serial focused and selected, typing afterwards empties ErrorSerial, and a failure with no message moves no focus.

For example, with an empty serial, pressing OK today sets the error and keeps focus on OK. Typing "ab12" then leaves the icon showing until OK is pressed again. With the new lines, focus jumps to the empty serial, and typing "a" clears the icon at once. A valid "AB12" still closes with OK exactly as today.

@@ -23,6 +23,8 @@
         {
             InitializeComponent();
             ControlHelper.SetFlatStyle(this);
+            // Editing the serial clears a stale error, so it does not linger beside a corrected value.
+            this.txtSerial.TextChanged += txtSerial_TextChanged;
         }
 
         #region Properties
@@ -114,6 +116,22 @@
             {
                 DialogResult = DialogResult.OK;
             }
+            else if (ErrorSerial.Length > 0)
+            {
+                // Puts the cursor back in the serial with its text selected, ready to be corrected.
+                this.txtSerial.Focus();
+                this.txtSerial.SelectAll();
+            }
+        }
+        /// <summary>
+        /// Clears the serial's error once the value it was about changes.
+        /// </summary>
+        private void txtSerial_TextChanged(object sender, EventArgs e)
+        {
+            if (ErrorSerial.Length > 0)
+            {
+                ErrorSerial = string.Empty;
+            }
         }
         private void btnCancel_Click(object sender, EventArgs e)
         {
